The splash sequence always plays to the end: every image but the last stays on screen for two seconds of real time and the last for one second. Only after that does the Loading scene start. A player who has seen the logos many times cannot cut them short. Pressing a key or clicking should move on to the next splash image at once, and Escape should skip all remaining images and go straight to loading. Skipping should be possible to switch off, and with no input the timings must stay exactly as they are now.

Today `Delay` shows the images in two loops. The first runs over every index except the last and yields `new WaitForSecondsRealtime(2)` after setting `splashImage.sprite`. The second starts at `System.Math.Max(Length - 1, 0)` and yields `WaitForSecondsRealtime(1)`, so it only shows the last image. With three configured images the player always waits 2 + 2 + 1 = 5 seconds before `loadSlider` appears and `LoadSceneAsync("Loading")` is called. Nothing reads input, so nothing can shorten that.

The cause is simply that the waits are fixed timers. `WaitForSecondsRealtime` cannot be cancelled from outside once it has been yielded. Any skip has to replace those yields with a wait that can end early.

I want the input to be read in `Update`, which is empty today. Unity runs `Update` before it resumes coroutines in the same frame, so a press caught there is already visible to the waiting coroutine in that frame. `Update` will set a `skipRequested` flag on `Input.anyKeyDown`, which also covers mouse buttons. It will set a separate `skipAll` flag on `Input.GetKeyDown(KeyCode.Escape)`. Escape also counts as any key, so both flags are set, and that is fine because `skipAll` wins.

The wait itself becomes a small coroutine, `WaitOrSkip(float seconds)`. It computes an end time from `Time.realtimeSinceStartup` and then yields `null` frame by frame until that time passes. It stops early as soon as `skipRequested` or `skipAll` is set. Using real time keeps the behaviour of `WaitForSecondsRealtime`, so a paused or scaled `Time.timeScale` still does not stretch the splashes. The loops call it as `yield return StartCoroutine(WaitOrSkip(2))` and `WaitOrSkip(1)`, so the durations stay where they were written.

I considered polling input directly inside `Delay` instead of a helper. That would mean writing the same timing loop twice, once per splash loop, with the two durations baked in. A single helper keeps both loops as short as they are now. I also considered stopping and restarting the coroutine on a key press. That would lose the index the loops are on, so flags plus an interruptible wait are simpler.

One press must skip exactly one image, not two. So `WaitOrSkip` clears `skipRequested` when it starts and again when it consumes it. When image 0 is cut short, the flag is already false by the time the wait for image 1 begins. A press in a later frame is then needed to skip image 1. `skipAll` is never cleared, because once the player asks to skip everything the rest of the sequence should not come back.

For Escape to end the whole sequence, both loop conditions gain `&& !skipAll`. The first loop becomes `i < Length-1 && !skipAll`. The second keeps its `Max` start and adds the same check. When `skipAll` turns true during a wait, that wait returns at once, the loop condition fails, the second loop does not enter, and control reaches `loadSlider.gameObject.SetActive(true)` and the scene load in the same frame. The loading part below stays as it is.

Skipping has to be something a scene can turn off, for example for a build where the logos must be shown in full. I am adding a public `canSkip` field with an initializer of `true`. Components created with `AddComponent<SplashCode>()` get that default, so the existing setup code skips by default without any change. When `canSkip` is false, `Update` returns before reading input, so neither flag is ever set. `WaitOrSkip` then behaves as a plain real-time wait of the same length. The flags themselves stay private, since nothing outside should need them.

Two comments inside `Delay` describe the timings as unconditional. The one above the first loop says all images but the last "stay for 2 seconds of real time". The one above the second loop says the last image "shows for 1 second". Both become false once a key can cut them short, so I will extend each with the skip condition. The header comment also needs a clause saying that a key or click moves on early and Escape skips the rest.

Example values. With three images and no input, the timeline is unchanged: image 0 from 0 s, image 1 from 2 s, image 2 from 4 s, and the slider from 5 s. With a key pressed 0.5 s into image 0, image 1 appears at about 0.5 s, image 2 at about 2.5 s, and the slider at about 3.5 s. With Escape pressed at 1 s, both loops stop and the slider and scene load start at about 1 s. With one configured image, the first loop never runs and the second shows it for one second, or less if a key arrives. With an empty list neither loop runs, as now.

A frame-granular loop on `realtimeSinceStartup` ends on the first frame at or after the deadline. That is the same granularity `WaitForSecondsRealtime` already has, so the no-input timings do not drift in any way a player would notice. The loop compares with `<`, so a frame that lands exactly on the end time already finishes the wait.

A test should pin down four things. No input keeps the 2/2/1 timing. One press advances exactly one image. Escape jumps straight to the slider. With `canSkip` false, key presses change nothing. It is also worth checking that the first frame works: `Start` sets the sprite, and the first `WaitOrSkip` begins before the first `Update`. Because the flag is cleared on entry, a stale value cannot skip image 0 by accident. The project probably still uses the legacy input manager, since nothing here references the newer input package. That should be confirmed before relying on `Input.anyKeyDown`.

@@ -1,5 +1,6 @@
 /*
- * Shows each configured splash image in turn, then loads the Loading scene in the background with
+ * Shows each configured splash image in turn (a key press or click moves on to the next image early,
+ * Escape skips the rest when canSkip is set), then loads the Loading scene in the background with
  * a slider showing progress. Start turns the config's file names into sprites in splashes before
  * starting Delay, which indexes that array by the same config list.
  */
@@ -24,6 +25,13 @@
 
 
     public Slider loadSlider;
+
+    // When true, any key or mouse click cuts the current splash short and Escape skips the rest.
+    public bool canSkip = true;
+
+    bool skipRequested;
+    bool skipAll;
+
     void Awake()
     {
        
@@ -43,22 +51,22 @@
     IEnumerator Delay()
     {
 
-        // All images but the last stay for 2 seconds of real time; with 3 images, indices 0 and 1
-        // show here.
-        for (int i = 0; i < Config.Instance.cfg.splashScreens.Length-1; i++)
+        // All images but the last stay for 2 seconds of real time unless a skip cuts them short;
+        // with 3 images, indices 0 and 1 show here. Escape ends the loop at once.
+        for (int i = 0; i < Config.Instance.cfg.splashScreens.Length-1 && !skipAll; i++)
         {
 
             splashImage.sprite = splashes[i];
-            yield return new WaitForSecondsRealtime(2);
+            yield return StartCoroutine(WaitOrSkip(2));
         }
 
         // Max keeps the start at 0 for an empty list, so nothing runs; otherwise the last image
-        // shows for 1 second.
-        for (int i = System.Math.Max(Config.Instance.cfg.splashScreens.Length - 1, 0); i < Config.Instance.cfg.splashScreens.Length; i++)
+        // shows for 1 second, or less if skipped, and not at all after Escape.
+        for (int i = System.Math.Max(Config.Instance.cfg.splashScreens.Length - 1, 0); i < Config.Instance.cfg.splashScreens.Length && !skipAll; i++)
         {
 
             splashImage.sprite = splashes[i];
-            yield return new WaitForSecondsRealtime(1);
+            yield return StartCoroutine(WaitOrSkip(1));
         }
 
         loadSlider.gameObject.SetActive(true);
@@ -84,7 +92,35 @@
 
     void Update()
     {
-        
+        if (!canSkip)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            skipAll = true;
+        }
+        if (Input.anyKeyDown)
+        {
+            skipRequested = true;
+        }
+    }
+
+    // Waits the given seconds of real time, ending early once a skip is requested. Each call
+    // clears any earlier request so one press skips only one image.
+    IEnumerator WaitOrSkip(float seconds)
+    {
+        skipRequested = false;
+        float endTime = Time.realtimeSinceStartup + seconds;
+        while (Time.realtimeSinceStartup < endTime)
+        {
+            if (skipRequested || skipAll)
+            {
+                skipRequested = false;
+                yield break;
+            }
+            yield return null;
+        }
     }
 
 
